The damage rings around a pipe cannot be spaced independently of how far the innermost ring stands off the pipe. Both come from the minimum ring factor, so raising it to lift the innermost ring clear of the pipe also spreads the damage classes apart, and the highest class ends up far too wide. Let code that configures the rings set the spacing between classes by itself, and go back to the coupled spacing later. A spacing that is not greater than zero should be refused. Unless someone sets a spacing, every diameter must stay as it is today.

The ring sizes come from a small static table of factors, and one number feeds the whole table. `UpdateClasses` takes `MinimumRingPercentageSize - 1` as the difference between classes, then fills each entry with the minimum factor plus the index times that difference. The minimum factor therefore decides two things at once: where the innermost ring sits and how far apart the rings are. Only `SetNewMinimumPercentage` changes that number, so there is no way to move one of these without moving the other.

With the default 1.005 this is harmless, because the stand-off and the step are both 0.005. For a pipe diameter of 0.3, index 0 gives 0.3015 and index 2 holds 1.015, which gives 0.3045. Index 6, which is probably where `Class5` lands after the shift by one, holds 1.035 and gives 0.3105. The rings form a tight set just outside the pipe.

The trouble starts when the minimum factor is raised to 1.02 to get the innermost ring clear of the pipe. The step becomes 0.02 as well, so index 0 holds 1.02, index 2 holds 1.06 and index 6 holds 1.14. On the same pipe the rings measure 0.306, 0.318 and 0.342. The stand-off grows by 0.015 while the factor at index 6 grows by 0.105, seven times as much. Somebody who wants a little more clearance pays for it with a very wide outer ring.

What is needed is a second number for the step that does not have to exist. I keep it as a nullable field, `ownClassStep`, where null means that the step follows the minimum factor as it does now. A read-only property, `ClassStep`, resolves the two cases in one place, and `UpdateClasses` reads that property where it computes the difference today. While the field is null the expression comes down to the same `MinimumRingPercentageSize - 1`, so the table is filled from the same arithmetic and no existing diameter moves.

I considered simply fixing the step at 0.005 and letting the minimum factor control the stand-off alone. That is shorter, but it silently changes the result of every existing call to `SetNewMinimumPercentage` with anything other than 1.005. The coupling may be exactly what such a caller relies on, so it has to remain the default and the independent step has to be something one asks for.

Another candidate is a second, optional argument on `SetNewMinimumPercentage`. The meaning of a call with one argument then becomes unclear once a step has been given: it could keep that step or drop it. It also forces anyone who only wants to change the spacing to repeat the minimum factor. A separate `SetClassStep` avoids both and follows the pattern that is already there, a property nobody outside can assign plus a method that stores the value and rebuilds the table at once.

With two setters the order of calls must not matter. `SetNewMinimumPercentage` leaves the stored step alone, and `SetClassStep` leaves the factor alone. Each rebuilds the table from whatever both values are at that moment, so factor 1.02 with step 0.005 gives the same table whichever is set first. I say in the comment on `SetNewMinimumPercentage` that an explicit step survives, since a reader could reasonably expect the opposite. To get the coupled behaviour back there is `ResetClassStep`, which clears the field and rebuilds.

With the factor at 1.02 and the step at 0.005, index 0 holds 1.02, index 2 holds 1.03 and index 6 holds 1.05. On the 0.3 pipe that is 0.306, 0.309 and 0.315. The innermost ring has exactly the clearance it gets today from 1.02, while the distance from ring to ring is the default one.

The step needs a bound, because the size of a ring is how its class is told apart. A step of zero puts all classes on one diameter, and a negative one gives the worst damage the smallest ring. `SetClassStep` therefore throws `ArgumentOutOfRangeException` for anything not greater than zero. I write the test as a negated comparison so that NaN is refused as well, since every ordering comparison with NaN is false. The check comes before the assignment, so a refused value leaves both the stored step and the table as they were. I add no such check to `SetNewMinimumPercentage`, since it accepts any value today and narrowing that is a different question.

`GetRingDiamaterForCompletePipe` also computes the minimum factor minus one, and it is tempting to switch it to the new step for symmetry. That would be wrong. Its active branch uses half of that distance, which places the ring midway between the pipe and the innermost damage ring. With factor 1.02 it gives 0.303 on the 0.3 pipe, between 0.3 and 0.306. If it took half of a large independent step instead, it could land outside the innermost ring. I leave the calculation alone and record the reason beside it. The pipe and shaft 3D drawers both call this method, so they keep their current results.

Some of the surrounding text stops being true and has to follow. The header says that the table derives from one minimum factor, and the summary of `MinimumRingPercentageSize` presents the step as a plain consequence of it. Both now describe the step as following the factor only until it is set. The local variable in `UpdateClasses` becomes `classStep`, because it is no longer always the difference implied by the factor.

A test should first pin the untouched case: the default factor, and then 1.02 without a step, must give today's diameters. It should then set 0.005 with 1.02 in both orders and expect the same values, check that the complete-pipe diameter does not react to the step, and check that 0, a negative number and NaN throw without altering any diameter. Finally, `ResetClassStep` must bring 0.318 back for index 2. Since all of this is static state, each test has to restore the factor to 1.005 and reset the step afterwards.

@@ -3,12 +3,14 @@
  * into ring diameters per damage class, and moves drawing entities to one elevation. A
  * DamageDrawerFilter subclass receives stations through AddStation or AddDamages, then turns the
  * accumulated Data into a FilteredDrawingData made of FilteredStation entries. DamageRingSize
- * keeps a static table of scale factors derived from one minimum factor, and rebuilds it whenever
- * that factor changes. EntitiesHeight0 hands each entity to a type-specific overload that rewrites
- * its Z coordinate inside the caller's transaction.
+ * keeps a static table of scale factors derived from a minimum factor and a step between damage
+ * classes, and rebuilds it whenever either changes. The step follows the minimum factor until it is
+ * set on its own. EntitiesHeight0 hands each entity to a type-specific overload that rewrites its Z
+ * coordinate inside the caller's transaction.
  */
 using CadPlugin.Inventories.Damages;
 using CadPlugin.Inventories.View;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -49,10 +51,22 @@
     internal class DamageRingSize
     {
         /// <summary>
-        /// Factor applied to a pipe diameter. With the default 1.005, consecutive classes differ by
-        /// a step of 0.005.
+        /// Factor applied to a pipe diameter for the innermost damage ring. While no class step is
+        /// set, its distance from 1 is also the step between consecutive classes, which is 0.005
+        /// with the default 1.005.
         /// </summary>
         public static double MinimumRingPercentageSize { get; private set; } = 1.005;
+        /// <summary>
+        /// Step set through SetClassStep, or null while the step follows MinimumRingPercentageSize.
+        /// </summary>
+        private static double? ownClassStep;
+        /// <summary>
+        /// Difference between the factors of two consecutive damage classes.
+        /// </summary>
+        public static double ClassStep
+        {
+            get { return ownClassStep ?? (MinimumRingPercentageSize - 1); }
+        }
         /// <summary>
         /// Indexed by (int)class + 1 and filled by UpdateClasses.
         /// </summary>
@@ -66,22 +80,44 @@
         public static void SetNewMinimumPercentage(double p)
         {
             // The table is rebuilt at once, so only diameters computed after this call use the new
-            // factor.
+            // factor. A step set through SetClassStep is kept; without one, the step changes along
+            // with the factor.
             MinimumRingPercentageSize = p;
             UpdateClasses();
         }
+        /// <summary>
+        /// Gives the damage classes a step of their own, so that the distance between rings no longer
+        /// depends on MinimumRingPercentageSize. It stays in force until ResetClassStep is called.
+        /// </summary>
+        public static void SetClassStep(double step)
+        {
+            // A higher class must get a larger ring. The negated comparison also refuses NaN.
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Class step must be greater than 0.");
+            ownClassStep = step;
+            UpdateClasses();
+        }
+        /// <summary>
+        /// Lets the step follow MinimumRingPercentageSize again.
+        /// </summary>
+        public static void ResetClassStep()
+        {
+            ownClassStep = null;
+            UpdateClasses();
+        }
         private static void UpdateClasses()
         {
-            // With the default 1.005 the step is 0.005, so index i holds 1.005 + i * 0.005; for
-            // example, index 2 holds 1.015.
-            var defDifference = MinimumRingPercentageSize - 1;
+            // With the default 1.005 and no step set, the step is 0.005, so index i holds
+            // 1.005 + i * 0.005; for example, index 2 holds 1.015. With a factor of 1.02 and a step
+            // set to 0.005, index 2 holds 1.03.
+            var classStep = ClassStep;
             for (DamageClass cl = DamageClass.ClassNotSet; cl <= DamageClass.Class5; cl++)
             {
                 int i = (int)cl;
                 // Shifted by one, matching the lookup in GetRingDiameterForDamage and
                 // GetRingDiamaterForCompletePipe.
                 i++;
-                double percent = MinimumRingPercentageSize + (i * defDifference);
+                double percent = MinimumRingPercentageSize + (i * classStep);
                 classesPercentage[i] = percent;
             }
         }
@@ -97,6 +133,8 @@
         {
             double diameter = 0;
             int intRes = 1;
+            // Taken from the minimum factor and not from ClassStep, so that this ring stays halfway
+            // between the pipe and the innermost damage ring when the classes have their own step.
             double deltaPercentage = MinimumRingPercentageSize - 1;
             // intRes is 1, so the result is pipeDiameter * (1 + delta / 2) regardless of dmg. With
             // the default factor and a diameter of 0.3 this gives 0.30075.
